Every method reads the reader's registry settings on its own, and they do not agree on the rules. "ConnectionType" only works as a DWORD. If it is stored as a string such as "2", Enable and GetInfos fail with a raw InvalidCastException, and IsInstalled reports false. A reader number whose subkey was never created makes Enable and GetInfos fail with a NullReferenceException. Registry access should be brought together under one set of rules. A decimal string should then be accepted wherever the connection number is read. Failures should come back as the library's own codes, and GetInfos should still produce its listing.

The class reads its configuration from a per-reader subkey of HKEY_LOCAL_MACHINE in eight separate places. Four descriptive properties, DriverVersion, GetConnectionNumber, CheckStatus and GetInfos each open "SOFTWARE\\DalsavanMiritix\\" plus RFIDDeviceKey themselves and call GetValue on the result. The path literal is copied into every one of them. Each place also decides on its own what a missing key or an odd value means.

"ConnectionType" shows the problem most clearly, because three places read it by three different rules. GetConnectionNumber uses GetValue with a default of 0 and casts to int, so a missing value becomes 0 and is rejected. CheckStatus casts GetValue straight to int, so a missing value throws a NullReferenceException from the unboxing. GetInfos checks for null first and then casts. In all three the cast is an unboxing cast, so the value must be a boxed int, which means a REG_DWORD.

A string holding a number, such as "2", is easy to store by mistake when the key is set up by hand or by a script. Under the present lines that breaks every route. Enable goes through GetConnectionNumber and gets an InvalidCastException, which is not an RFIDDriverException, so it does not fit the catch (RFIDDriverException e) pattern callers use. IsInstalled swallows the same cast failure inside CheckStatus and reports false, even though the driver and device may be fine. GetInfos throws outright, although its own comment promises that an incomplete configuration is listed rather than thrown.

The missing-subkey case is a second gap of the same kind. OpenSubKey returns null for a reader number whose subkey was never created. GetConnectionNumber and GetInfos then call GetValue on null. The descriptive properties are safe only because IsInstalled runs first and turns CheckStatus's NullReferenceException into false.

I want one reading path instead of eight. I will add a registry path constant next to RFIDDeviceKey. I will also add a small private ReadDeviceValue(valueName) that opens the subkey read-only in a using block and returns the raw value. It returns null when the subkey itself is missing, so every caller has a single "absent" case to handle. A using statement over a null reference is legal in C# and simply skips Dispose. The descriptive properties then shrink to one line each. They keep their string casts and their exact exception texts, such as "Impossible to get the Product Reference", and DriverVersion still throws GETTING_INFORMATION when "DllVersion" is null.

For the connection number I will add a static TryParseConnectionNumber(object, out int). It accepts a boxed int as it is, and accepts a string that parses as a decimal integer after trimming, using the invariant culture. Any other input returns false: null, an empty or non-numeric string, or another registry type such as binary. I use int.Parse inside a try with separate FormatException and OverflowException handlers and do not use int.TryParse. The file targets coredll, so this is probably the Compact Framework, and its older profiles do not have Int32.TryParse. Both exceptions come from the parse itself, before connection is assigned, so connection stays at 0 on failure. GetInfos relies on that.

GetConnectionNumber becomes: parse, and throw RFID_ERR_GETTING_CONNECTION_NUMBER if the parse fails or the number is 0. A missing value and an explicit 0 behave as they do today. A string "2" now gives 2. A string "abc", or a missing subkey, now gives GETTING_CONNECTION_NUMBER instead of an InvalidCastException or a NullReferenceException. Enable's comment about reading before opening gets widened to say that a zero or unreadable number also fails before the driver is touched.

CheckStatus keeps its order of checks: "Name" first, then the connection number, then the DLL file in \Windows, then the device manager search for "RFD{n}". I deliberately do not make it reuse GetConnectionNumber. That method rejects 0, and CheckStatus today accepts a 0 DWORD and just searches for "RFD0". Rejecting 0 there would change IsInstalled for a case that the requested change does not cover. So CheckStatus calls TryParseConnectionNumber directly and throws GETTING_CONNECTION_NUMBER only when the parse fails. The exception type does not reach callers because IsInstalled catches everything, but a library code reads better than a bare cast failure if CheckStatus is ever used elsewhere. "DllName" keeps its string cast, so a null name still ends in the File.Exists check failing and the "not installed" exception, as now.

GetInfos keeps its output lines and their order: Name, FrequencyType, Supplier, Module, DllName, the connection line, the DLL installed line, then the vport line for connections 2 and 3. The four plain string values go through one loop over their names. The connection line now has three cases. If the value is absent, the line is still labelled with the subkey name, for example "RFIDDevice2: (null)". If it parses, the line is "ConnectionType: 2", or "(null)" for 0, exactly as for a DWORD today. Otherwise the raw value is printed followed by "(invalid)". That last text is new, but it replaces what is today an exception, and a diagnostic listing should show the bad value rather than hide it. Because a failed parse leaves connection at 0, the vport line is skipped for invalid values, just as it is for a missing one. When the whole subkey is missing, every line reads "(null)" instead of the method throwing.

Two worked examples. Take reader 2 with ConnectionType stored as the string "2" and everything else valid. Today Enable throws InvalidCastException, IsInstalled is false, and GetInfos throws. With the new lines Enable opens "RFD2:", IsInstalled depends only on the DLL and device checks, and GetInfos includes "ConnectionType: 2" followed by a vport.dll line. Now take new RFIDDriver(3) on a device with no RFIDDevice3 subkey. Today Enable throws NullReferenceException. Afterwards it throws RFIDDriverException with code RFID_ERR_GETTING_CONNECTION_NUMBER, the code the existing test for reader 3 already expects.

Some things stay as they are. The descriptive properties are still gated by IsInstalled and still use direct string casts, so a non-string "Name" or "Supplier" still fails. I am not extending the string leniency to them. Registry values are now fetched with one OpenSubKey per value rather than one per method. That costs a few extra key opens in CheckStatus and GetInfos, which is negligible next to the file and device manager checks that IsInstalled already does on every read.

Other edge cases: a string with surrounding spaces, " 3 ", trims to 3. A negative string such as "-1" parses to -1, which matches what a DWORD 0xFFFFFFFF unboxes to today, and it is not rejected because only 0 is rejected. A value too large for Int32 hits OverflowException and counts as unreadable. An empty or whitespace-only string is rejected before parsing.

Tests should pin several things. Enable on a missing or zero ConnectionType still gives GETTING_CONNECTION_NUMBER, and a non-numeric string gives the same code rather than InvalidCastException. A string "2" gives the same GetInfos line as a DWORD 2. GetInfos on a missing subkey returns six "(null)" lines rather than throwing. TryParseConnectionNumber can be covered indirectly through GetInfos output for int, numeric string, padded string, empty string and non-numeric input.

@@ -209,6 +209,10 @@
         /// </summary>
         protected string RFIDDeviceKey = string.Empty;
         /// <summary>
+        /// Registry path under HKEY_LOCAL_MACHINE that holds one subkey per reader.
+        /// </summary>
+        private const string RFIDRegistryPath = "SOFTWARE\\DalsavanMiritix\\";
+        /// <summary>
         /// Driver handle. It is zero while closed, set by Open and reset to zero by Close.
         /// </summary>
         private IntPtr hMSD = IntPtr.Zero;
@@ -329,13 +333,7 @@
             {
                 if ( IsInstalled == true )
                 {
-                    string Reference = string.Empty;
-
-                    // OpenSubKey with one argument opens the key read-only.
-                    using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-                    {
-                        Reference = ( string )root.GetValue( "Name" );
-                    }
+                    string Reference = ( string )ReadDeviceValue( "Name" );
                     if ( Reference == null )
                         throw new Exception( "Impossible to get the Product Reference" );
                     return Reference;
@@ -354,12 +352,7 @@
             {
                 if ( IsInstalled == true )
                 {
-                    string Frequency = string.Empty;
-
-                    using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-                    {
-                        Frequency = ( string )root.GetValue( "FrequencyType" );
-                    }
+                    string Frequency = ( string )ReadDeviceValue( "FrequencyType" );
                     if ( Frequency == null )
                         throw new Exception( "Impossible to get the frequency" );
                     return Frequency;
@@ -378,12 +371,7 @@
             {
                 if ( IsInstalled == true )
                 {
-                    string Supplier = string.Empty;
-
-                    using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-                    {
-                        Supplier = ( string )root.GetValue( "Supplier" );
-                    }
+                    string Supplier = ( string )ReadDeviceValue( "Supplier" );
                     if ( Supplier == null )
                         throw new Exception( "Impossible to get the supplier name" );
                     return Supplier;
@@ -399,12 +387,7 @@
             {
                 if ( IsInstalled == true )
                 {
-                    string ModuleName = string.Empty;
-
-                    using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-                    {
-                        ModuleName = ( string )root.GetValue( "Module" );
-                    }
+                    string ModuleName = ( string )ReadDeviceValue( "Module" );
                     if ( ModuleName == null )
                         throw new Exception( "Impossible to get the RFID module name" );
                     return ModuleName;
@@ -437,13 +420,9 @@
             {
                 if ( IsInstalled == true )
                 {
-                    string Version = string.Empty;
-                    using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-                    {
-                        Version = ( string )root.GetValue( "DllVersion" );
-                        if ( Version == null )
-                            throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_GETTING_INFORMATION );
-                    }
+                    string Version = ( string )ReadDeviceValue( "DllVersion" );
+                    if ( Version == null )
+                        throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_GETTING_INFORMATION );
                     return new Version( Version );
                 }
                 else
@@ -535,16 +514,59 @@
         private int GetConnectionNumber()
         {
             // The same number names the device in Open ("RFD2:") and in the device search in
-            // CheckStatus ("RFD2").
-            using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-            {
-                // A missing value defaults to 0 and is rejected together with an explicit 0. The
-                // value must be a DWORD for the int cast to succeed.
-                int connection = ( int )root.GetValue( "ConnectionType", 0 );
-
-                if ( connection == 0 )
-                    throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_GETTING_CONNECTION_NUMBER );
-                return connection;
+            // CheckStatus ("RFD2"). A missing subkey, a missing or unreadable value and an
+            // explicit 0 are all rejected with the same code.
+            int connection;
+            if ( TryParseConnectionNumber( ReadDeviceValue( "ConnectionType" ), out connection ) == false || connection == 0 )
+                throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_GETTING_CONNECTION_NUMBER );
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads one value of the current reader's subkey, which is opened read-only for the
+        /// duration of the read.
+        /// </summary>
+        /// <returns>The raw registry value, or null when the value or the whole subkey is missing.</returns>
+        private object ReadDeviceValue( string valueName )
+        {
+            using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( RFIDRegistryPath + RFIDDeviceKey ) )
+            {
+                // A reader that was never configured has no subkey at all; it reads like a
+                // subkey without the value, so every caller keeps a single "missing" case.
+                if ( root == null )
+                    return null;
+                return root.GetValue( valueName );
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw "ConnectionType" value to a connection number. A DWORD is taken as it
+        /// is and a string must hold a decimal number, so both 2 and "2" give 2.
+        /// </summary>
+        /// <returns>false for a missing value, a string that is not a number or any other value type.</returns>
+        private static bool TryParseConnectionNumber( object rawValue, out int connection )
+        {
+            connection = 0;
+            if ( rawValue is int )
+            {
+                connection = ( int )rawValue;
+                return true;
+            }
+            string text = rawValue as string;
+            if ( text == null || text.Trim().Length == 0 )
+                return false;
+            try
+            {
+                connection = int.Parse( text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
             }
         }
 
@@ -608,8 +630,8 @@
             {
                 throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_ALREADY_ENABLED );
             }
-            // Read before opening so a missing connection number fails without touching the
-            // driver.
+            // Read before opening so a missing, zero or unreadable connection number fails
+            // without touching the driver.
             int connectionType = GetConnectionNumber();
             if ( IsOpen == false )
             {
@@ -686,25 +708,23 @@
             // Each check throws on failure: the "Name" value must exist, the DLL named by
             // "DllName" must be present in \Windows, and device manager must find "RFD{n}" for the
             // configured connection number.
-            string Reference = string.Empty;
-
-            using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-            {
-                Reference = ( string )root.GetValue( "Name" );
-                if ( Reference == null )
-                    throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_DRIVER_NOT_INSTALLED );
-                // Read with a direct cast, so a missing or non-DWORD value throws here.
-                int connection = ( int )root.GetValue( "ConnectionType" );
-                string DllName = ( string )root.GetValue( "DllName" );
-                if ( File.Exists( "\\Windows\\" + DllName ) == false )
-                    throw new Exception( "'" + DllName + "' not installed" );
-                // Searches by device name without the trailing colon used by Open.
-                if ( ResearchDevice( string.Format( "RFD{0}", connection ) ) == IntPtr.Zero )
-                {
-                    throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_DRIVER_NOT_INSTALLED );
-                }
-                return Reference;
-            }
+            string Reference = ( string )ReadDeviceValue( "Name" );
+            if ( Reference == null )
+                throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_DRIVER_NOT_INSTALLED );
+            // Same reading rule as Enable, but 0 is not rejected here: it only leads to a search
+            // for "RFD0".
+            int connection;
+            if ( TryParseConnectionNumber( ReadDeviceValue( "ConnectionType" ), out connection ) == false )
+                throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_GETTING_CONNECTION_NUMBER );
+            string DllName = ( string )ReadDeviceValue( "DllName" );
+            if ( File.Exists( "\\Windows\\" + DllName ) == false )
+                throw new Exception( "'" + DllName + "' not installed" );
+            // Searches by device name without the trailing colon used by Open.
+            if ( ResearchDevice( string.Format( "RFD{0}", connection ) ) == IntPtr.Zero )
+            {
+                throw new RFIDDriverException( RFIDDriverMessages.RFID_ERR_DRIVER_NOT_INSTALLED );
+            }
+            return Reference;
         }
 
         /// <summary>
@@ -715,48 +735,38 @@
         {
             // Reads the reader's registry values without calling IsInstalled, so an incomplete
             // configuration is still listed rather than thrown. Missing strings appear as
-            // "(null)", for example "Supplier: (null)".
+            // "(null)", for example "Supplier: (null)", and a reader without any subkey lists
+            // every value that way.
             List<string> rfidDriverInfos = new List<string>();
             string value = string.Empty;
             string DllName = string.Empty;
             int connection = 0;
-            string infoName = string.Empty;
-            using ( RegistryKey root = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\DalsavanMiritix\\" + RFIDDeviceKey ) )
-            {
-                infoName = "Name";
-                value = ( string )root.GetValue( infoName );
+            foreach ( string infoName in new string[] { "Name", "FrequencyType", "Supplier", "Module" } )
+            {
+                value = ( string )ReadDeviceValue( infoName );
                 rfidDriverInfos.Add( infoName + ": " + ( value != null ? value : "(null)" ) );
-                infoName = "FrequencyType";
-                value = ( string )root.GetValue( infoName );
-                rfidDriverInfos.Add( infoName + ": " + ( value != null ? value : "(null)" ) );
-                infoName = "Supplier";
-                value = ( string )root.GetValue( infoName );
-                rfidDriverInfos.Add( infoName + ": " + ( value != null ? value : "(null)" ) );
-                infoName = "Module";
-                value = ( string )root.GetValue( infoName );
-                rfidDriverInfos.Add( infoName + ": " + ( value != null ? value : "(null)" ) );
-                infoName = "DllName";
-                DllName = ( string )root.GetValue( infoName );
-                rfidDriverInfos.Add( infoName + ": " + ( DllName != null ? DllName : "(null)" ) );
-                infoName = "ConnectionType";
-                // When "ConnectionType" is absent, the line is labelled with the subkey name
-                // instead, for example "RFIDDevice2: (null)". A value of 0 is shown as "(null)".
-                if ( root.GetValue( infoName ) != null )
-                {
-                    connection = ( int )root.GetValue( infoName );
-                    rfidDriverInfos.Add( infoName + ": " + ( connection != 0 ? connection.ToString() : "(null)" ) );
-                }
-                else
-                    rfidDriverInfos.Add( this.RFIDDeviceKey + ": (null)" );
-                if ( DllName != null )
-                    rfidDriverInfos.Add( File.Exists( "\\Windows\\" + DllName ) == true ? DllName + ": Installed" : DllName + ": Not installed" );
-                // Connection numbers 2 and 3 also report whether vport.dll is present in \Windows.
-                if ( connection == 2 || connection == 3 )
-                {
-                    rfidDriverInfos.Add( File.Exists( "\\Windows\\vport.dll" ) == true ? "vport.dll: Installed" : "vport.dll: Not installed" );
-                }
-                return rfidDriverInfos;
-            }
+            }
+            DllName = ( string )ReadDeviceValue( "DllName" );
+            rfidDriverInfos.Add( "DllName: " + ( DllName != null ? DllName : "(null)" ) );
+            // When "ConnectionType" is absent, the line is labelled with the subkey name
+            // instead, for example "RFIDDevice2: (null)". A value of 0 is shown as "(null)", a
+            // decimal string such as "2" is shown like the DWORD 2, and anything else is shown
+            // as it stands followed by "(invalid)".
+            object rawConnection = ReadDeviceValue( "ConnectionType" );
+            if ( rawConnection == null )
+                rfidDriverInfos.Add( this.RFIDDeviceKey + ": (null)" );
+            else if ( TryParseConnectionNumber( rawConnection, out connection ) )
+                rfidDriverInfos.Add( "ConnectionType: " + ( connection != 0 ? connection.ToString() : "(null)" ) );
+            else
+                rfidDriverInfos.Add( "ConnectionType: " + rawConnection + " (invalid)" );
+            if ( DllName != null )
+                rfidDriverInfos.Add( File.Exists( "\\Windows\\" + DllName ) == true ? DllName + ": Installed" : DllName + ": Not installed" );
+            // Connection numbers 2 and 3 also report whether vport.dll is present in \Windows.
+            if ( connection == 2 || connection == 3 )
+            {
+                rfidDriverInfos.Add( File.Exists( "\\Windows\\vport.dll" ) == true ? "vport.dll: Installed" : "vport.dll: Not installed" );
+            }
+            return rfidDriverInfos;
         }
 
 
